The call requests interface hands its results back as raw Java collections. Call identifiers, phone identifiers and call state details arrive as java.util.List and java.util.Map, so C# code has to walk them with Java iterators and cast every identifier from object before using it. We want the same three queries to be available with ordinary, typed .NET collections, holding the same content as the Java results, with state values passed on unconverted. Existing callers and implementations of the interface must keep compiling and behaving as they do, and the comments should point C# readers to the typed form.

The interface is a C# surface, but its three queries answer in Java terms. getCallState returns a java.util.Map, while getCallIds and getPhoneIds return a java.util.List. The element types exist only in comments and in the Signature attribute, such as the one on getPhoneIds that says List of String. The C# compiler takes no notice of that attribute, so to it every element is an object.

A small example shows the cost. Say the server holds two calls, "call-1" and "call-2". Today getCallIds() gives a java.util.List, and get( 0) on it is typed object although it holds "call-1", so assigning it to a string does not compile without a cast. With the typed query, getCallIdList() gives an IList<string> with a Count of 2, and index 0 is "call-1" as a string. The cast still happens, but in one place instead of in each caller.

The most direct fix would be to change the return types, but I rule that out. Anything that calls size() or get() on the present results would stop compiling, and the Java signature metadata would no longer describe the methods. Adding members to the interface is no better: whichever classes implement it, and there is probably at least one, would have to grow three methods that all do the same mechanical conversion.

Extension methods on the interface avoid both problems. They are called as if they were members, they work for any implementation, and they leave the contract alone. The conversion needs nothing beyond what the interface already offers, so it has no reason to live in an implementation. I put the static class directly after the interface, in the same namespace, so code that already imports the interface sees the methods with no extra using. The only import needed is System.Collections.Generic.

The names need some care. An extension method with the same name and parameters as an interface method is never chosen, because the real member always wins, and C# does not overload on return type. The typed forms therefore need names of their own. I keep the lower camel case of the interface and add the kind of result: getCallStateDictionary, getCallIdList and getPhoneIdList.

I also have to choose between a copy and a live wrapper around the Java collection. A wrapper would have to implement all of IList and IDictionary, including the mutating members, and it isn't clear what changing such a view should mean. A copy is short and easy to reason about: the caller owns it, and altering it leaves the Java collection untouched. The price is one pass over the result, which should be negligible for identifiers and a handful of state details. The class comment says that results are copies, so nobody expects them to follow later changes on the server.

For the map, I walk keySet() and fetch each value with get(). That stays on plain interface methods and needs no nested entry type. The comment on getCallState promises string keys, and a Java string is a System.String under IKVM, so the cast on the key is sound. A null key would be refused by Dictionary with an ArgumentNullException, but that would already break the documented promise of string keys, so I add no special handling.

The values deserve more thought. A state detail held as a java.lang.Integer of 3 comes out of the present map as a java.lang.Integer, and it comes out of the dictionary as the same object, not as a C# int. Unboxing it with (int) fails in both cases. Converting the common Java wrappers would be tempting, but it would make the typed query disagree with the raw one, and I would have to guess which types occur. I pass values on unchanged and say so in the comment. The same comment notes that key order is not kept, because Dictionary guarantees none even if the Java map happens to be ordered.

Failures should look the same through either route. Each method first calls the interface method and catches nothing, so a UcpException, or an IllegalArgumentException for a bad call identifier, reaches the caller as it does now. I repeat the Throws attributes and the throws comments on the new methods to keep that visible. If an implementation returned null instead of a collection, the conversion would fail with a NullReferenceException. The comments promise a list or a map, so I don't invent a meaning for null, though it is worth checking that the implementation keeps that promise.

The two identifier lists need the same loop, so one private helper does it. It uses the iterator rather than get( i), which preserves order and stays linear whatever List implementation comes back. The comments on the interface and on the three queries each gain a pointer to the typed form, since a reader who lands on the Java-typed method would otherwise not know there is an alternative.

Tests can use a small stub of the interface. An ArrayList of "call-1" and "call-2" should come back as two strings in that order, and an empty list as an empty IList. A HashMap with a string and a java.lang.Integer value should give a dictionary with both keys and the very same value objects. Adding to a returned list should leave the stub's Java list at its old size, and an IllegalArgumentException thrown by the stub's getCallState should arrive unwrapped.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using IKVM.Attributes;
 
 namespace de.cyteren.integration.uci.v21.messages.requests
 {
 	////
 	// * Define call requests.
+	// * Collections are returned as Java types, see {@link UciCommunicationCallRequestsExtensions}
+	// * for the same queries with typed .NET collections.
 	// 
 	public interface UciCommunicationCallRequests
 	{
@@ -65,6 +68,7 @@
 		// * @param callId
 		// * Call identifier.
 		// * @return A map with string keys and corresponding values.
+		// * See getCallStateDictionary for a typed .NET dictionary.
 		// * @throws de.cyteren.integration.uci.ucp.v20.UcpException
 		// * On processing issues.
 		// * @throws java.lang.IllegalArgumentException
@@ -76,6 +80,7 @@
 
 		////
 		// * Retrieve a list of call identifiers held by the UCI server.
+		// * See getCallIdList for a typed .NET list.
 		// * 
 		// * @return A list of call identifiers.
 		// * @throws de.cyteren.integration.uci.ucp.v20.UcpException
@@ -87,6 +92,7 @@
 
 		////
 		// * Retrieve a list of phone identifiers held by the UCI server.
+		// * See getPhoneIdList for a typed .NET list.
 		// * 
 		// * @return A list of phone identifiers.
 		// * @throws de.cyteren.integration.uci.ucp.v20.UcpException
@@ -97,4 +103,76 @@
 		java.util.List getPhoneIds();
 
 	}
+
+	////
+	// * Typed .NET access to the collections returned by {@link UciCommunicationCallRequests}.
+	// * Every result is a copy, taken when the method is called.
+	// 
+	public static class UciCommunicationCallRequestsExtensions
+	{
+		////
+		// * Retrieve a dictionary of some call state details from a specified call.
+		// * Values are passed on unconverted, so a java.lang.Integer stays a java.lang.Integer.
+		// * The order of the keys is not kept.
+		// * 
+		// * @param callId
+		// * Call identifier.
+		// * @return A dictionary with string keys and corresponding values.
+		// * @throws de.cyteren.integration.uci.ucp.v20.UcpException
+		// * On processing issues.
+		// * @throws java.lang.IllegalArgumentException
+		// * On invalid arguments.
+		// 
+		[Throws( new string[] { "de.cyteren.integration.uci.ucp.v20.UcpException", "java.lang.IllegalArgumentException" })]
+		public static IDictionary<string, object> getCallStateDictionary( this UciCommunicationCallRequests requests, string callId)
+		{
+			java.util.Map state = requests.getCallState( callId);
+			IDictionary<string, object> result = new Dictionary<string, object>();
+			java.util.Iterator keys = state.keySet().iterator();
+			while( keys.hasNext())
+			{
+				string key = (string)keys.next();
+				result.Add( key, state.get( key));
+			}
+			return result;
+		}
+
+		////
+		// * Retrieve a typed list of call identifiers held by the UCI server.
+		// * 
+		// * @return A list of call identifiers.
+		// * @throws de.cyteren.integration.uci.ucp.v20.UcpException
+		// * On processing issues.
+		// 
+		[Throws( new string[] { "de.cyteren.integration.uci.ucp.v20.UcpException" })]
+		public static IList<string> getCallIdList( this UciCommunicationCallRequests requests)
+		{
+			return toStringList( requests.getCallIds());
+		}
+
+		////
+		// * Retrieve a typed list of phone identifiers held by the UCI server.
+		// * 
+		// * @return A list of phone identifiers.
+		// * @throws de.cyteren.integration.uci.ucp.v20.UcpException
+		// * On processing issues.
+		// 
+		[Throws( new string[] { "de.cyteren.integration.uci.ucp.v20.UcpException" })]
+		public static IList<string> getPhoneIdList( this UciCommunicationCallRequests requests)
+		{
+			return toStringList( requests.getPhoneIds());
+		}
+
+		private static IList<string> toStringList( java.util.List source)
+		{
+			IList<string> result = new List<string>();
+			java.util.Iterator items = source.iterator();
+			while( items.hasNext())
+			{
+				result.Add( (string)items.next());
+			}
+			return result;
+		}
+
+	}
 }
